The scene helper tests leak static state between runs. The movers test leaves `Time.timeScale` at 0, so any test that runs after it in the same class sees frozen time. The timers test leaves the ambient sky colour red, so a later run of it could pass without `SkyboxChanger` doing anything. Each test should start from the same time scale and lighting. The movers test should also show that the point mover resumes once time flows again. The timers test claims that re-activation restarts the count, but it never checks that, and it should.

The class constructor runs before every test. At present it resets only `FPSInputController.firstFire` and `RenderSettings.skybox`, and the header comment says so. Other tests in the class also write static state and never put it back. `MoversGoTheirWayAndStop` ends by setting `Time.timeScale = 0` to prove that `MoveFromPoint` stands still. Nothing restores it. `TimersAndFollowersShowAndHide` lets `SkyboxChanger` set `RenderSettings.ambientSkyColor` to red, and that also stays.

The time scale is the serious leak. xUnit makes a fresh instance of the class per test but keeps the same static `Time` across them, and it does not promise an order. If the movers test runs first, every later test that relies on `Engine.Run` moving things probably gets a frame with no scaled time. The timers would never expire, the spinners would not turn and the siren would not start. Those failures would point at the wrong component. The engine harness probably does not reset the time scale on its own, because the constructor already has to clear `firstFire` and the skybox itself.

The ambient colour leak is quieter but also real. The timers test asserts `Assert.Equal(Color.red, RenderSettings.ambientSkyColor)`. If red is already there from an earlier run in the same process, that assertion passes even if `SkyboxChanger` never touched the colour. The skybox already gets the right treatment: it is nulled in the constructor, so `Assert.Same(sky, RenderSettings.skybox)` means something. The colour should get the same treatment.

One option is to restore `Time.timeScale` at the end of the movers test only. That is not enough. An assertion failing before the restore line would still leak the zero. The constructor is the one place that always runs, so the reset belongs there, next to the existing two. I will lay the constructor out over several lines with a short comment on why these statics are reset. I will also update the header comment, which would otherwise wrongly say that only the first-fire flag and skybox are reset. Black is a neutral starting colour that is clearly not red, and nothing else in the class reads the ambient colour.

I also want the tests themselves to prove these points, not just rely on the reset. In the timers test I will add two assertions before the first `Engine.Run(0.4f)`: the skybox is null, and the ambient colour is not red. The later checks can then only pass if `SkyboxChanger` set both during the run. This probably assumes `SkyboxChanger` applies its settings in `Start` or on update, not in `Awake`. That fits the test assigning `mySkybox` and `ambientColor` only after `Add` returns, since an `Awake` would have seen a null material.

The same test has a gap of its own. Its comment says re-activating the two timer objects restarts the count. But after `a.SetActive(true); b.SetActive(true);` it only runs 0.6 and checks that both are off. A timer that never restarts, and so switches its object off on the very next frame, would pass that check just as well. I will split the 0.6 into 0.4 and 0.2, the same split used on the first pass. At 0.4 after re-activation both must still be active, and at 0.2 later both must be off. The total time stays 0.6, so the `hit.enabled` check at the end of that block sees the same moment as before. I will mend the comment to state the restart claim in the terms the test now checks.

For the movers test, I will set the time scale back to 1 after the frozen-time check and take one more step. The comment says `MoveFromPoint` closes 1% of the remaining gap per step. With x at about 26.03 after `Run(1)` and the five frozen steps, one step should move it to x + (100 − x) × 0.01, which is about 26.77. Under the present lines the test ends at the frozen check and never shows that the mover picks up again. A mover that latched into a stopped state once it saw a zero time scale would go unnoticed. The new assertion uses precision 2, like the `Run(1)` check above it. I will adjust the comment before the frozen block so it also describes the resume.

To give an example: today, running the movers test and then the siren test in one process would leave `Time.timeScale` at 0 when the siren test starts. `Engine.Run(0.9f)` after `firstFire` would then probably not advance the siren's delay, and `Assert.True(src.enabled)` would fail. With the constructor reset, the siren test starts at scale 1 whatever ran before. Likewise, a second run of the timers test today starts with red ambient. With the change, it starts black, the new `NotEqual` check holds, and only `SkyboxChanger` can make the later `Equal(Color.red, …)` pass.

Some edge cases are worth checking. `Assert.NotEqual` on two `Color` values depends on `Color.Equals`, which the existing `Assert.Equal` with colours already relies on. `Assert.Null` on the skybox follows directly from the constructor. The split of 0.6 into 0.4 and 0.2 leaves a 0.1 margin on each side of the 0.5 timer, the same margin the first pass already trusts. None of the other tests read the ambient colour, and all of them expect normal time, so the extra resets cannot break them.

After these changes the class pins down three things. Every test starts at time scale 1 with a neutral ambient colour and no skybox. The point mover freezes at scale 0 and resumes at 1. The two timer scripts restart their count on re-activation rather than firing immediately. No existing assertion is dropped or loosened, and nothing outside this file needs to change.

@@ -2,8 +2,9 @@
  * Covers the small scene helper scripts in groups. These are spinners and movers, timers and
  * on/off followers, removers and scene-load survivors, the siren, light, shake and thunder
  * effects, and taps, resource loading, score and level loading. The constructor resets the static
- * first-fire flag and the skybox, so one test's changes do not carry into the next. At sets a
- * world position and returns the same transform so placement can be chained.
+ * first-fire flag, the skybox, the ambient sky colour and the time scale, so one test's changes do
+ * not carry into the next. At sets a world position and returns the same transform so placement
+ * can be chained.
  */
 using System.IO;
 using System.Linq;
@@ -19,7 +20,16 @@
 
 public class Job19_SceneHelpers : EngineTest
 {
-	public Job19_SceneHelpers() { FPSInputController.firstFire = false; RenderSettings.skybox = null; }
+	// The time scale and the ambient colour are static too. Without resetting them here, the time
+	// scale of 0 left by the movers test would freeze every later test in the class, and a red
+	// ambient colour left by the timers test would let its own check pass without SkyboxChanger.
+	public Job19_SceneHelpers()
+	{
+		FPSInputController.firstFire = false;
+		RenderSettings.skybox = null;
+		RenderSettings.ambientSkyColor = Color.black;
+		Time.timeScale = 1;
+	}
 
 	static Transform At(Transform t, float x, float y, float z) { t.position = new Vector3(x, y, z); return t; }
 
@@ -85,18 +95,23 @@
 		Assert.Equal(100 * (1 - Mathf.Pow(0.99f, 30)), m.transform.position.x, 2);
 		Assert.True(grow.localScale == new Vector3(1.1f, 0, 1.1f));
 		Assert.InRange(full.localScale.x, 2f, 2.004f);
-		// With time scale 0, the point mover must not move at all across five steps.
+		// With time scale 0, the point mover must not move at all across five steps. Back at time
+		// scale 1, a single step must again close 1% of the remaining gap.
 		Time.timeScale = 0;
 		float x = m.transform.position.x;
 		Engine.Step(5);
 		Assert.Equal(x, m.transform.position.x);
+		Time.timeScale = 1;
+		Engine.Step();
+		Assert.Equal(x + (100 - x) * 0.01f, m.transform.position.x, 2);
 	}
 
 	[Fact]
 	public void TimersAndFollowersShowAndHide()
 	{
 		// Both timers are 0.5: the objects are still on at 0.4 and off by 0.6. Re-activating them
-		// restarts the count, since they are off again after another 0.6.
+		// restarts the count, so they are still on 0.4 after re-activation and off again 0.2
+		// later.
 		GameObject a = Add<SetActiveFalseTimer>("A").gameObject, b = Add<SetMeFalse>("B").gameObject;
 		a.GetComponent<SetActiveFalseTimer>().timer = b.GetComponent<SetMeFalse>().timer = 0.5f;
 		TurnItOn on = Add<TurnItOn>("On");
@@ -112,6 +127,10 @@
 		SkyboxChanger sc = Add<SkyboxChanger>("Sky");
 		sc.mySkybox = sky;
 		sc.ambientColor = Color.red;
+		// Before the first step the constructor's reset must hold: no skybox and an ambient colour
+		// that is not yet red, so the checks below prove SkyboxChanger set both.
+		Assert.Null(RenderSettings.skybox);
+		Assert.NotEqual(Color.red, RenderSettings.ambientSkyColor);
 		Engine.Run(0.4f);
 		Assert.True(a.activeSelf && b.activeSelf && hit.enabled);
 		Assert.Same(sky, RenderSettings.skybox);
@@ -119,7 +138,9 @@
 		Engine.Run(0.2f);
 		Assert.False(a.activeSelf || b.activeSelf);
 		a.SetActive(true); b.SetActive(true);
-		Engine.Run(0.6f);
+		Engine.Run(0.4f);
+		Assert.True(a.activeSelf && b.activeSelf);
+		Engine.Run(0.2f);
 		Assert.False(a.activeSelf || b.activeSelf || hit.enabled);
 		// Disabling TurnItOn, the mirror object and the camera must turn off both listed objects,
 		// the mirrored object and the camera's listener. Re-enabling must bring back the second
